Level variations are meant to be alternative furnishings of a tile, but activating one never switches off a variation that is already active. Calling the activation twice, for example when re-rolling a room, leaves two layouts on top of each other. Tiles should be able to opt into keeping at most one variation active, while existing tiles keep today's behaviour by default.

Today ActivateVariation checks that the index is in range and that the entry is not null. If so, it records the index in variationSelected and calls SetActive(true) on that entry. It never touches the other entries, and its own comment says that any variation already active stays enabled. ActivateRandomVariation works the same way: it draws an index below LevelVariations.Length, returns -1 for a null entry, and otherwise enables the drawn entry. The only place that hides variations is the loop at the end of Awake. So once the tile is awake, every later activation adds to whatever is already showing. Tiles are probably built with variations like "FurnishingA" and "FurnishingB" as siblings under the tile, so two of them active at once would overlap in the same space.

I could make both methods always hide the other entries. That would change what existing callers get, though. Some scenes may rely on stacking variations on purpose, and the comment describes that stacking as the intended result. So I am adding a public inspector option, onlyOneVariationActive, with a default of false, placed next to variationSelected. I am also adding a private helper that returns at once when the option is off. When the option is on, it switches off every non-null entry except the one being kept. Both activation methods call the helper just before enabling their chosen entry. That keeps one rule in one spot instead of two copies of the same loop. Re-running the full Awake loop is not an option, because it also switches the minimap container on and creates doors.

Order matters for the edge cases. The helper runs only on the success path, after the range and null checks. An out-of-range index or an empty entry still fails without side effects, even with the option on. In ActivateRandomVariation, a drawn null entry still returns -1 with the other variations untouched, and variationSelected keeps the drawn index as before. The helper skips null entries, so an array with holes is safe. Re-activating the variation that is already active keeps it on, because the helper skips the kept index.

For example, take a tile with three variations and the option off. ActivateVariation(0) followed by ActivateVariation(2) leaves entries 0 and 2 active, both now and afterwards. With the option on, the second call switches entry 0 off (and entry 1, which was already off) before enabling entry 2. Only entry 2 stays active, and variationSelected is 2. ActivateVariation(5) on the same tile returns false in both modes and changes nothing.

A test should cover three things. With the option on, two successive activations leave exactly one active variation. With the option off, both stay active. With the option on, a failing call such as an out-of-range index leaves the currently active variation enabled. I also need to update the comment on ActivateVariation, because its claim about earlier variations staying enabled is now true only when the option is off.

@@ -120,6 +120,11 @@
     //variation selected
     [ReadOnly]
     public int variationSelected;
+    /// <summary>
+    /// When true, activating a variation switches off every other variation first, so at most one
+    /// stays enabled; when false, earlier variations are left as they are.
+    /// </summary>
+    public bool onlyOneVariationActive = false;
 
     [Header("Level loot box")]
     public GameObject[] lootOnLevel;
@@ -591,14 +596,33 @@
         Gizmos.DrawCube(transform.position + volumeShift, volumeSize);
     }
 
+    //switch off every variation except the kept one, only when onlyOneVariationActive is set
+    private void DeactivateOtherVariations(int keepId)
+    {
+        if (!onlyOneVariationActive)
+        {
+            return;
+        }
+
+        for (int i = 0; i < LevelVariations.Length; i++)
+        {
+            if (i != keepId && LevelVariations[i])
+            {
+                LevelVariations[i].SetActive(false);
+            }
+        }
+    }
+
     //return true if activation successful
     public bool ActivateVariation(int _varId)
     {
         // Fails without side effects for an out-of-range index or an empty entry. On success it
-        // records and enables only that variation, and any variation already active stays enabled.
+        // records and enables that variation; any variation already active stays enabled unless
+        // onlyOneVariationActive is set, in which case the others are switched off first.
         if (_varId >= 0 && LevelVariations.Length > _varId && LevelVariations[_varId])
         {
             variationSelected = _varId;
+            DeactivateOtherVariations(_varId);
             LevelVariations[_varId].SetActive(true);
             return true;
         }
@@ -619,6 +643,8 @@
             {
                 return -1;
             }
+            // Other variations are switched off only on success and only with onlyOneVariationActive.
+            DeactivateOtherVariations(variationSelected);
             LevelVariations[variationSelected].SetActive(true);
             return variationSelected;
         }
